Scripted runs can only pace themselves with fixed `wait SECONDS` steps. How long a screen takes to appear depends on the seed, spawns and fights, so a script either guesses short and then taps buttons that are not there yet, or guesses long and wastes frames. I want to be able to write "keep running until the screen shows this text" and "keep running while the screen still shows this text", each with a time limit. When the limit passes without the condition being met, the transcript should say so and the script should carry on. The usage line should list both commands.

Today the command loop has two ways to let time pass and one way to look at the screen. `wait SECONDS` steps a fixed number of thirty-per-second frames. `goto TAG` steers until the player reaches something. `show` prints the screen without stepping anything. None of these can make a script follow what the game is actually doing. A script that starts a round and then wants to tap a button on the end-of-round panel has to pick a number of seconds up front. The round length depends on the random spawns and the fight, so the guess is either too short or needlessly long. A too-short guess makes the following `tap` run against a panel that is not there yet. The tap still finds the component through `Engine.allObjects`, so the script silently goes wrong instead of failing clearly.

The screen text is already the natural condition to wait on. `Screen()` renders the state line, the panel tree walked by `describe`, and the `near:` list. It contains everything a reader of a transcript judges by: `[end of round]` in the state line, `== SomePanel ==` for panels, `[btnName]` for buttons and `EnemyBody(name)` for nearby bots. So a condition of the form "the screen contains this text" covers interfaces, buttons, enemies and sounds without inventing a small query language over game objects.

I want two commands that share one loop. `until SECONDS TEXT` runs frames until the screen contains TEXT. `while SECONDS TEXT` runs frames as long as the screen still contains it. The second form is what a script needs for "wait for this enemy to leave the near list" or "wait for the menu to go away". A single command with a `not` word was another option, but it would make any text that begins with "not" ambiguous. Two verbs keep it unambiguous, and they read naturally in a script. Inside `Run`, both cases fall into the same branch, and the verb picks the polarity.

The seconds come first and the text is everything after them, spaces kept. That lets a phrase like `end of round` be matched whole, since the state line prints `[end of round]` with single spaces. `Tap` already has exactly this need: its last string parameter receives the rest of the line, and it gets it through a regex that skips a number of whitespace-separated words. Rather than copy that regex, I am moving it into a small helper that takes the line and the number of leading words to skip. `Tap` then calls it with `parameters.Length + 2`, as it does now, and the new commands call it with 2.

For `Tap`, the refactor keeps the same pattern and the same group. When the line has too few words the match still fails, and `Groups[1].Value` still comes out empty. So `tap Comp Method John  Smith` still passes "John  Smith", and the empty-rest case for `(int, string)` still gets "".

The frame count must agree with `wait`, so that `until 2 X` never runs longer than `wait 2` would. `Wait` steps while `t < seconds - 1e-4f`, adding `FrameTime` after each step. The new loop starts at t = 0 and checks the screen first, returning "" if the condition holds. It stops if `t >= seconds - 1e-4f`, and otherwise steps one frame and adds `FrameTime`. The steps therefore happen at exactly the same values of t as in `Wait`, so the limit runs the same number of frames, 60 for two seconds. The screen is checked once more than the number of frames: before the first frame and after each one. A condition that already holds costs no frames at all, which is what a script wants after a `tap` that switched panels immediately.

On success the command prints nothing, like `wait` and `goto`, so transcripts stay terse and a successful wait shows only its echoed command. On timeout it returns one line. For `until` that line is `still no TEXT after N s`, and for `while` it is `still showing TEXT after N s`. The seconds are written with the invariant culture, matching how they were parsed by `tryFloat`. This is a printed result, not an exception. The loop in `Main` keeps going either way, and a timeout is a normal outcome of a script run rather than a fault in the harness.

Malformed input falls back to the usage text like the other commands. `until 5` has only two words, and `until soon Hello` has an unreadable number, so both break out of the switch. Requiring at least three words also guarantees the text is non-empty. That matters because `Contains("")` is always true, so an empty `until` would return at once and an empty `while` would always run out the clock. A zero or negative limit runs no frames and only performs the single check, which is consistent with `wait 0` running none.

For example, take the line `until 2 end of round` typed while a round is still running. With the present lines, `words[0]` is "until", which no case handles, so `Run` returns the usage string and nothing steps. With the new lines the text is "end of round". The screen is checked and then stepped up to 60 times. If the round ends after, say, 40 frames, the check after that frame sees `[end of round]` and the command returns "". If it never ends, the result is `still no end of round after 2 s`.

A second example is `while 10 EnemyBody(Bob)` with that bot nearby. The new code steps frames until the near list no longer contains that entry, or until 300 frames have run.

Checking the whole `Screen()` string each frame builds the panel description up to a few hundred times for a long limit. For a command-line harness that steps a simulated engine, this is acceptable, and it guarantees the condition is judged against exactly what `show` would print. Writing a cheaper check against game state would be faster, but it could drift from what the transcript displays. The match is case-sensitive and plain substring, the same way a reader would search the output.

`Usage` gains the two commands, and a comment at `Screen()` notes that these commands match against its text, so anyone changing that format knows scripts depend on it. `Wait` and `FrameTime` keep their signatures. The test base class steps frames through `Program.FrameTime` and waits through `Program.Wait`, so it is unaffected. The new method is public like `Wait`, in case tests want to use it too.

A test should pin down several behaviours. It should confirm that an already-true `until` steps no frames. It should confirm that a never-true `until 1 X` runs exactly as many frames as `wait 1` and returns the timeout line. It should check that `while` on text that is absent returns at once. It should check that the text keeps inner double spaces. Finally, it should confirm that `tap` with a trailing string argument still receives the same rest of the line as before.

@@ -21,7 +21,7 @@
     /// <summary>
     /// Printed at start, and returned for any unknown or malformed command.
     /// </summary>
-    const string Usage = "commands: joy X Y | release | goto TAG | tap COMPONENT METHOD [ARG...] | wait SECONDS | show | quit";
+    const string Usage = "commands: joy X Y | release | goto TAG | tap COMPONENT METHOD [ARG...] | wait SECONDS | until SECONDS TEXT | while SECONDS TEXT | show | quit";
 
     public static void Main(string[] args)
     {
@@ -82,6 +82,13 @@
                 if (words.Length != 2 || !tryFloat(words[1], out x)) break;
                 Wait(x);
                 return "";
+            case "until":
+            case "while":
+                // The text is the rest of the line after the seconds, spaces and all, so
+                // until 5 end of round waits for the whole phrase. Three words at least, so
+                // the text is never empty.
+                if (words.Length < 3 || !tryFloat(words[1], out x)) break;
+                return Until(x, rest(line, 2), words[0] == "until");
             case "goto":
                 if (words.Length != 2) break;
                 return GoTo(words[1]);
@@ -100,6 +107,21 @@
         // three additions of 1/30 land a hair under 0.1, while wait 0.05 still rounds up to 2
         // frames and wait 0 runs none.
         for (float t = 0; t < seconds - 1e-4f; t += FrameTime) Engine.Step(FrameTime);
+    }
+
+    // Runs frames until the screen shows the text (shown true) or no longer shows it (shown
+    // false), for at most as many frames as Wait would run for the same seconds. The screen is
+    // checked before the first frame and after each one, so a condition already met runs no
+    // frames. Success prints nothing; running out of time prints one line and is no error.
+    public static string Until(float seconds, string text, bool shown)
+    {
+        for (float t = 0; ; t += FrameTime)
+        {
+            if (Screen().Contains(text) == shown) return "";
+            if (t >= seconds - 1e-4f) break;
+            Engine.Step(FrameTime);
+        }
+        return (shown ? "still no " : "still showing ") + text + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s\n";
     }
 
     /// <summary>
@@ -124,11 +146,11 @@
         if (method == null) return "no such button: " + componentName + "." + methodName + "\n" + Usage + "\n";
         ParameterInfo[] parameters = method.GetParameters();
         // The line opens with tap, the component, the method and the parameters.Length - 1 earlier
-        // arguments, parameters.Length + 2 words in all. The regex skips that many and keeps the
-        // rest, so for a lone string parameter, tap Comp Method John  Smith passes "John  Smith"
-        // with both spaces.
+        // arguments, parameters.Length + 2 words in all. rest skips that many and keeps the
+        // remainder, so for a lone string parameter, tap Comp Method John  Smith passes
+        // "John  Smith" with both spaces.
         if (takesRest(method, words.Length))
-            words = words.Take(parameters.Length - 1).Append(Regex.Match(line, @"^\s*(?:\S+(?:\s+|$)){" + (parameters.Length + 2) + "}(.*)$").Groups[1].Value).ToArray();
+            words = words.Take(parameters.Length - 1).Append(rest(line, parameters.Length + 2)).ToArray();
         object[] values = new object[parameters.Length];
         for (int i = 0; i < parameters.Length; i++)
         {
@@ -159,6 +181,13 @@
         // True when the last parameter is a string and the words cover every parameter before it:
         // for (int, string) and the single word 2, the string receives an empty rest.
         return parameters.Length > 0 && parameters.Length - 1 <= wordCount && parameters[parameters.Length - 1].ParameterType == typeof(string);
+    }
+
+    // The text of a line after its first count words, with the spaces inside it kept as typed;
+    // empty when the line has no more than count words.
+    static string rest(string line, int count)
+    {
+        return Regex.Match(line, @"^\s*(?:\S+(?:\s+|$)){" + count + "}(.*)$").Groups[1].Value;
     }
 
     // Steers the joystick to the nearest active object with that tag until the player touches it.
@@ -189,6 +218,7 @@
     }
 
     // What the screen shows: the state line, the active interface and what is near the player.
+    // until and while match their text against this, so scripts rest on its wording.
     public static string Screen()
     {
         GameLogic logic = GameLogic.LinkOnObj;
